When a GATT operation on a CPD characteristic fails, the wrapper asks the device whether it is still connected. If that question fails as well, its exception reaches the caller and the error that actually broke the read, write or notification setup is lost. The handling is also repeated in every operation, so the rule is easy to apply unevenly. We want the original error to survive whenever the connection state can't be read, and one shared rule for all four operations. Disconnect reporting, including the message text, must stay as it is.

The four operations, EnableNotification, WriteValueWithoutResponse, WriteValue and ReadValue, all have the same shape today. Each calls the wrapped characteristic inside a try, catches any Exception, hands it to ThrowIfNotConnected and then rethrows with a bare throw. ThrowIfNotConnected evaluates _characteristic.Service.Device.IsConnected and, when that is false, throws a NotConnectedException with the caught exception as its inner exception. When it is true it returns, and the original exception continues upwards.

The weak point is the evaluation of that property chain. It runs inside a catch block, at a moment when something has just gone wrong with the device. If Service or Device is null, or if any of the three getters throws, the new exception leaves ThrowIfNotConnected before the bare throw is reached. .NET does not attach the exception being handled to the new one, so the caller receives a failure from the connection check and has no trace of the failure that mattered.

I don't know how often the library's getters do this. They probably consult state that is torn down when a link drops, which would make the check least reliable exactly when it is needed. Whatever the frequency, a diagnostic question asked during error handling should not be able to destroy the error being handled.

Take WriteValue with the two bytes 0x01 and 0x02, and suppose the library throws exception A. If IsConnected reads false, the caller gets a NotConnectedException saying "Device disconnected during WriteValue" with A inside it. If IsConnected reads true, the caller gets A. Both are right and both stay. If reading IsConnected throws exception B, the caller gets B today and A has vanished. Under the new code the caller gets A in that third case.

That leaves the question of what an unreadable state should mean. I could treat it as disconnected, on the theory that a broken device object usually means a lost link. But NotConnectedException is a definite statement, and callers probably react to it by reconnecting or giving up on the device. Claiming it without evidence would hide a different fault, so I let an unknown state count as not disconnected. The original exception is then what surfaces, which is also what already happens whenever the device reports that it is connected.

The smallest fix would be a try around the property chain inside ThrowIfNotConnected. It would work, but the handler would remain copied four times, and each copy depends on two statements in the right order: the check first, the bare throw second. Forgetting the throw in one of the void methods would compile and silently swallow errors. Since the rule about lost errors is the whole point here, I want it to exist once, so the operations go through a shared Execute method that owns the try, the translation and the rethrow.

ReadValue returns a result and the other three do not, so there are two forms. The generic Execute takes a Func and holds the only operation-level catch block. The second takes an Action and forwards to the generic one with a dummy null result. I prefer that to two full copies of the handler, which would bring back on a smaller scale the duplication I'm trying to get rid of. Overload resolution is unambiguous: a lambda that calls a void method fits only the Action form, and the ReadValue lambda infers its type from the library call.

The operation name needs care because the message depends on it. CallerMemberName is filled in where Execute is called, and that is in the body of WriteValue or ReadValue, outside the lambda, so the name is the same one as today. The Action form must pass its own operationName along explicitly. If it relied on the attribute a second time, a failed write would read "Device disconnected during Execute". A short comment there records why the argument is spelled out.

An exception filter, a catch with a when clause calling the connection check, is a tempting alternative. It is shorter, and the runtime even treats a throwing filter as false. However, a filter runs before finally blocks deeper in the stack, so the library might not have finished updating its own state when it is asked. Today the question is asked after the library call has fully unwound, and I keep that order with an ordinary catch. I also prefer an explicit rule for the unreadable state to one that hides in the runtime's filter semantics.

IsDisconnected catches Exception broadly, which normally deserves suspicion. Here it is contained: it surrounds a single property chain, it is called only from the catch block in Execute, and whatever it discards is replaced by the original failure, never by silence. The bare throw in Execute still rethrows the operation's exception, because the one swallowed in IsDisconnected has been handled completely in its own method by then.

For callers nothing changes in signatures. The connector's calls to EnableNotification, WriteValueWithoutResponse, WriteValue and ReadValue keep compiling and behave the same on success. Stack traces gain a few frames for Execute and the lambda, but the original throw site is still there. Each operation also allocates a delegate and its captured values, which is negligible beside a radio round trip. The notification callback is handed to the library unchanged; only the act of enabling is guarded, so exceptions raised later inside the callback are treated as they are now.

The comments need to follow. The closing sentence at the top of the file says the original exception is rethrown in the remaining cases, and I extend it to cover an unreadable connection state explicitly. The remark about the preserved stack trace moves from EnableNotification to the single place where the rethrow happens. The summary on the old check describes asking only after a failure and the wording of the message; it stays true word for word above the generic Execute.

Tests should use a fake characteristic whose operation throws a known exception, and run all four operations against three device states. Disconnected must give a NotConnectedException with the known exception as InnerException and the operation's own name in the message; checking the full text for a void operation is what protects the forwarded name. Connected must give the known exception itself. A throwing IsConnected, and a null Service as a variant, must also give the known exception itself, and that is the case that fails at present. One more test should confirm that a successful ReadValue returns the library's value without touching IsConnected at all.

@@ -3,7 +3,7 @@
  * notification calls, along with the Uuid given at construction. If an operation fails while the
  * owning device reports it is disconnected, a NotConnectedException naming the calling method is
  * thrown with the original exception as its inner exception; otherwise the original exception is
- * rethrown.
+ * rethrown. This includes the case where the connection state itself cannot be read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,56 +53,22 @@
 
         public void EnableNotification(Device.NotificationCallback callback)
         {
-            try
-            {
-                _characteristic.EnableNotification(callback);
-            }
-            catch (Exception ex)
-            {
-                // If the device is still connected, this returns and the following throw; rethrows
-                // the original exception with its stack trace unchanged.
-                ThrowIfNotConnected(ex);
-                throw;
-            }
+            Execute(() => _characteristic.EnableNotification(callback));
         }
 
         public void WriteValueWithoutResponse(byte[] value)
         {
-            try
-            {
-                _characteristic.WriteValueWithoutResponse(value);
-            }
-            catch (Exception ex)
-            {
-                ThrowIfNotConnected(ex);
-                throw;
-            }
+            Execute(() => _characteristic.WriteValueWithoutResponse(value));
         }
 
         public void WriteValue(byte[] value)
         {
-            try
-            {
-                _characteristic.WriteValue(value);
-            }
-            catch (Exception ex)
-            {
-                ThrowIfNotConnected(ex);
-                throw;
-            }
+            Execute(() => _characteristic.WriteValue(value));
         }
 
         public GATT.GattValue ReadValue()
         {
-            try
-            {
-                return _characteristic.ReadValue();
-            }
-            catch (Exception ex)
-            {
-                ThrowIfNotConnected(ex);
-                throw;
-            }
+            return Execute(() => _characteristic.ReadValue());
         }
 
         /// <summary>
@@ -110,11 +76,47 @@
         /// the calling method, so a failed WriteValue on a disconnected device reads "Device
         /// disconnected during WriteValue".
         /// </summary>
-        void ThrowIfNotConnected(Exception exception, [CallerMemberName] string operation = null)
+        T Execute<T>(Func<T> operation, [CallerMemberName] string operationName = null)
         {
-            if (!_characteristic.Service.Device.IsConnected)
+            try
             {
-                throw new NotConnectedException($"Device disconnected during {operation}", exception);
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                if (IsDisconnected())
+                {
+                    throw new NotConnectedException($"Device disconnected during {operationName}", ex);
+                }
+
+                // Rethrows the original exception with its stack trace preserved.
+                throw;
+            }
+        }
+
+        void Execute(Action operation, [CallerMemberName] string operationName = null)
+        {
+            // The name is passed on explicitly, otherwise the message would name this method.
+            Execute<object>(() =>
+            {
+                operation();
+                return null;
+            }, operationName);
+        }
+
+        /// <summary>
+        /// A connection state that cannot be read does not count as disconnected, so that the
+        /// failure of the operation reaches the caller and not the failure of this check.
+        /// </summary>
+        bool IsDisconnected()
+        {
+            try
+            {
+                return !_characteristic.Service.Device.IsConnected;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
